Boss emote bubbles choose their sprite by an independent random draw every time, so the same emote can come up several times running while others are never seen. On a bubble that is reused, a repeated sprite looks as if nothing happened. A bubble should go through all the sprites available for a request before any of them returns, and should not show the same one twice in a row when there is another to show. This should be the default, with an inspector setting to go back to plain random draws. Single-sprite and empty lists must behave as they do now.

Both ways of showing an emote end in the same kind of draw. The boss list path calls UnityEngine.Random.Range(0,allEmote.Count) over the flattened list, and the per-state path calls UnityEngine.Random.Range(0,bosseEmote.emote.Count) over one entry's sprites. Neither draw knows anything about what the bubble showed before, and that is the whole cause: nothing is remembered, so nothing can be avoided.

With three sprites A, B and C in an entry, each call today gives index 0, 1 or 2 with equal chance. If B is on the bubble, the next call gives B again one time in three. With two sprites it is one time in two. The second request then assigns the sprite that is already there and fires Appear, so the player sees the same picture come back and the new request carries no information.

This matters most for a bubble that lives on. The object survives its Disappear animation when overrideEmote is set, and the simple boss displayer holds one EmoteBoss on which it calls TriggerEmoteBossList and Deactivate. That one instance therefore serves many requests, and it is the natural place to keep a memory of what has been seen.

The smallest cure would be to exclude only the last sprite. That stops back-to-back repeats, but with a longer list it still lets A and B trade places for a long time while C never appears. I prefer rounds: sprites already shown sit out until the list is used up, and then a new round starts. It costs one set of sprites per bubble, bounded by what is configured, and it answers both complaints at once.

A round boundary needs its own care. If C closes a round and the memory is simply cleared, C can be drawn again at once, which is the very repeat I want to remove. So I also keep _lastEmote, and the first draw of a new round skips it. I do not leave it in the set of shown sprites, because then it would sit out the entire new round and the next round would hold only two sprites out of three.

Here is the three-sprite case under the new draw. Nothing has been shown, so the candidates are indexes 0, 1 and 2, and say B comes up. The next candidates are 0 and 2, and say A comes up. Only index 2 remains, so C follows. The fourth request finds no candidate, clears those three sprites from the set, skips C as the last one shown, and draws between 0 and 1. With two sprites the result is a strict alternation after the first draw.

A single sprite has to keep working, since an entry with exactly one sprite is a perfectly normal configuration. On its second request the only sprite is in the set, the round restarts, and the same sprite is also the last one shown, so the candidates stay empty. The draw then falls back to Random.Range(0,1), which gives 0, and the sprite appears again as it does today.

Empty lists should not change either. No candidates are found, and the fallback is Random.Range(0,0), which gives 0, exactly the value that both paths receive now. The per-state path still runs into its own bounds check and logs "Index error 0 0", and the boss list path still indexes allEmote at 0 and throws. Whether that second outcome is desirable is a separate question, and I leave it alone.

The moment of recording matters as much as the draw. When the renderer has no sprite yet, SetEmoticone only parks the new one and lets Disappear run, and OnEmoteDisappeared applies it later. If a second request arrives in between, the parked sprite is overwritten and never reaches the screen. Recording at the draw would count it as seen. So I record where the sprite is really assigned, which happens in two places, and both do the same thing: set the sprite and fire Appear. Bringing those into one ApplyEmote method keeps the memory in step with the screen.

In OnEmoteDisappeared I take the parked sprite into a local, clear the field, and then apply it. The field is still cleared before Appear is fired, as it is now, so the order there is preserved. The Disappear branch of SetEmoticone needs no change.

Ending a round clears only the sprites of the list being drawn from, through ExceptWith. A bubble asked for several states keeps a separate pace for each, and exhausting a short list does not reset a longer one. A sprite configured under two states counts as seen for both, which seems right because the player recognises the picture and not the entry it came from. The boss list path uses the flattened list, so all states share one round there.

Rounds do take away one thing that designers may rely on. Listing a sprite twice makes it more frequent today: with A, A, B it comes up two times in three. Under rounds the first draw keeps that weight, but after it A and B alternate, because the memory works on sprites and not on slots. That is why I add the serialized _avoidRepeats flag. Switched off, the candidates are never filled and every request is the plain draw over the whole list. It defaults to true, and Unity should leave that initial value in place for prefabs saved without the field, so existing bubbles pick up the new behaviour.

The memory belongs to the instance, so a freshly created bubble starts with every sprite available and its first draw has today's odds. Target calls IntializeEmote on the bubble it currently holds and checks toDestroy beforehand, so it probably creates a new one once the old is on its way out, and repeats across such bubbles remain possible. A static memory would cover that, but it would also let one boss's emotes affect another's, which I find worse. No public signature changes, so callers are not touched.

A test should use an entry with three distinct sprites, let each request be applied, and assert that every run of three shows all of them and that no two neighbours match, including across the round boundary. Beyond that I want a single-sprite entry requested twice, an empty entry that still logs its index error, a request that replaces a parked sprite before it is applied and leaves that sprite available, and a run with the flag off that draws from the full range even when every sprite has been shown.

@@ -4,7 +4,9 @@
  * every configured sprite. Update repositions the bubble each frame while a parent is set. Once
  * the lifetime passes, Update fires the Animator's Disappear trigger and destroys the object half
  * a second later unless overrideEmote is set. Sprite swaps go through the Appear and Disappear
- * triggers, with OnEmoteDisappeared finishing a deferred swap.
+ * triggers, with OnEmoteDisappeared finishing a deferred swap. Unless _avoidRepeats is off, random
+ * picks work in rounds: a sprite this bubble has shown sits out until the rest of the list it is
+ * picked from has been shown too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 
 	[SerializeField] private bool overrideEmote = false;
 
+	// When off, every pick is an independent draw, so a sprite listed twice comes up more often.
+	[SerializeField] private bool _avoidRepeats = true;
+
+	// Sprites already shown in the current round, and the one shown most recently.
+	private readonly HashSet<Sprite> _shownEmotes = new HashSet<Sprite>();
+	private Sprite _lastEmote;
+
 	private Transform _parent;
 	public bool toDestroy = false;
 
@@ -129,13 +138,66 @@
 			}
 
 
-			// Integer Random.Range excludes the upper bound, so index falls in 0..Count-1 of the
-			// flattened sprite list.
-			int index = UnityEngine.Random.Range(0,allEmote.Count);
+			// The pick runs over the flattened sprite list, so all states share one round here.
+			int index = PickEmoteIndex(allEmote);
 		
 			SetEmoticone(allEmote[index]);
 	}
 	
+	/// <summary>
+	/// Picks a random index into emotes. With _avoidRepeats set, sprites this bubble has already
+	/// shown sit out until the whole list has been seen. An empty list gives 0, as Random.Range
+	/// does, so callers keep their own handling of that case.
+	/// </summary>
+	private int PickEmoteIndex(List<Sprite> emotes)
+	{
+		List<int> candidates = new List<int>();
+		if (_avoidRepeats)
+		{
+			for (int i = 0; i < emotes.Count; i++)
+			{
+				if (!_shownEmotes.Contains(emotes[i]))
+				{
+					candidates.Add(i);
+				}
+			}
+
+			if (candidates.Count == 0)
+			{
+				// The round is over. Only this list's sprites are released, and the first pick of
+				// the new round skips the sprite that closed the old one.
+				_shownEmotes.ExceptWith(emotes);
+				for (int i = 0; i < emotes.Count; i++)
+				{
+					if (emotes[i] != _lastEmote)
+					{
+						candidates.Add(i);
+					}
+				}
+			}
+		}
+
+		// Either repeats are allowed or the list offers nothing but the last sprite, so the draw
+		// covers all of it. Integer Random.Range excludes the upper bound.
+		if (candidates.Count == 0)
+		{
+			return UnityEngine.Random.Range(0,emotes.Count);
+		}
+		return candidates[UnityEngine.Random.Range(0,candidates.Count)];
+	}
+
+	/// <summary>
+	/// Puts the sprite on the bubble and fires Appear. The sprite is recorded here and not when it
+	/// is picked, because a deferred sprite can be replaced before it is ever shown.
+	/// </summary>
+	private void ApplyEmote(Sprite emoji)
+	{
+		_spriteEmote.sprite = emoji;
+		_shownEmotes.Add(emoji);
+		_lastEmote = emoji;
+		gameObject.GetComponent<Animator>().SetTrigger("Appear");
+	}
+
 	private void SetEmoticone(Sprite emoji)
 	{
 		// With no sprite yet, the new one is held and Disappear runs first; OnEmoteDisappeared
@@ -147,8 +209,7 @@
 		}
 		else
 		{
-			_spriteEmote.sprite = emoji;
-			gameObject.GetComponent<Animator>().SetTrigger("Appear");
+			ApplyEmote(emoji);
 		}
 	}
 	
@@ -174,7 +235,7 @@
 		{
 			if (bosseEmote.state == state)
 			{
-				int index = UnityEngine.Random.Range(0,bosseEmote.emote.Count);
+				int index = PickEmoteIndex(bosseEmote.emote);
 				if (index < 0 || index > bosseEmote.emote.Count - 1)
 				{
 					Debug.LogError("Index error "+index+" "+bosseEmote.emote.Count);
@@ -198,9 +259,9 @@
 	{
 		if (spriteToSetAfterDisapearring != null)
 		{
-			_spriteEmote.sprite = spriteToSetAfterDisapearring;
+			Sprite deferredEmote = spriteToSetAfterDisapearring;
 			spriteToSetAfterDisapearring = null;
-			gameObject.GetComponent<Animator>().SetTrigger("Appear");
+			ApplyEmote(deferredEmote);
 		}
 	}
 	private void SetPosition(Transform parent)
